How many players a battle scene has, and where their crown buildings stand, is decided in several separate spots of the scene layout. A yes/no answer about the scene name is turned into a number twice, and the positions are woven into branches with sign arithmetic. Changing an arena or adding another means finding and matching all of these by hand.

Each kind of arena should be described once, in one readable place, with the crown placement and the player count following from it. Every existing battle scene must come out exactly as it does now.

Layout starts by reducing the scene name to one boolean, fourPlayers, true for "coop" and "deathmatch" and false for everything else. That boolean is then reinterpreted wherever it is needed. The crown loop turns it into a team count with fourPlayers ? 4 : 2, the body of the loop branches on it again to choose positions, and the size of mc.players is written as the same conditional a second time. Nothing ties those answers together except that whoever wrote them kept them equal.

The positions themselves are harder to read than they need to be. The vertical sign sy comes from a test on teams 0 and 3 that serves both modes, although team 3 only exists in one of them. The horizontal sign sx is computed only inside the four-player branch. To learn where team 2 stands in deathmatch I have to evaluate two conditions and then multiply through four calls. The comment above them explains both arenas at once because the code mixes both at once.

There is also a small oddity: map.width = map.height sits inside the loop, so a property of the whole map is assigned once per team. It is probably harmless, since repeating the assignment gives the same width, but it shows that the code has no spot for facts about the arena as opposed to facts about a team.

What is missing is a description of an arena. Both modes have the same shape: every team has one CrownBuilding and some SideCrownBuilding towers, and each team's set is one pattern put in that team's part of the map by flipping signs. So I describe an arena with four things: whether the map is square, a pair of signs per team, the place of the headquarters, and the places of the towers. The number of players is then the number of sign pairs, so it cannot drift away from the number of teams that receive crowns.

I consider simply replacing fourPlayers with an integer player count. That removes the repeated conditional, but the positions stay in branches and the sign rules stay in expressions, so the larger part of the awkwardness survives. The other direction, listing every crown of every team with absolute coordinates, takes sixteen entries for the four-player map and lets one corner differ from the others by a typing slip. Keeping one pattern plus signs preserves the symmetry that the present arithmetic already expresses.

I also keep the description as a small private class beside Layout with two static instances, versus and fourCorners, and not as an asset or a public type. These scenes are built in code, and nothing outside needs to know about the arenas. The program calls Layout with just the scene name, and that signature stays as it is, so the caller does not have to change.

Working through "deathmatch" for team 3: today sy is -1 and sx is 1, so the headquarters lands at (10, -12) and the towers at (7, -9), (13, -9) and (10, -6). In the new description the fourth sign pair is (1, -1), the headquarters pattern is (10, 12) and the tower patterns are (7, 9), (13, 9) and (10, 6). Scaling gives the same four points in the same order. Team 0 has the pair (-1, -1) and gets (-10, -12) for its headquarters, also as now.

For "game" the present code takes the other branch: team 0 has sy of -1 and stands at (0, -12), with towers at (-6, -9) and (6, -9). Here x is never mirrored between the two teams; the left tower comes first for both. That detail matters, because flipping x for one side would swap the creation order of its towers, and something may depend on that order. So both versus sign pairs have 1 for x, and only y changes. Team 1 then gets (0, 12), (-6, 9) and (6, 9), again as today. All these products are of small whole numbers, so there is no rounding to think about.

The selection by name must keep its fallback. Only the two exact names choose the four-corner arena; any other name, including one that starts with "ftue_battle", gets the versus arena, just as the boolean is false for it today. I do not want to reject unknown names here, because that would change what a caller gets.

The four-player information panel has a loop with a bare 4 for its name plates. It is laid out whatever the scene is, so it must not follow the arena of the current scene, or a versus battle would lose two or all of its expected children. What the 4 really means is one plate for each player of the four-corner arena, so I take the count from that description. The result remains Player0 to Player3 in every scene.

AddCrown can take a single Vector2 in place of separate x and y, since the loop now produces one scaled point per crown. It still writes an explicit zero for z. The method is private, so that change stays local. The widening of the map moves ahead of the loop, under a check on the arena's square flag, which still puts it before the first crown is created. The explanatory comment splits in two, each half sitting on the arena it describes, including the remark about tower reach and the crate, which is exactly what someone tuning those numbers needs to read first.

A test should pin the outcome and not the description. For "game", "coop" and "deathmatch" it would lay the scene out and compare the children of MapObjects, in order, by team and position against literal coordinates: six crowns for the first and sixteen for the other two. It should also check that mc.players has 2 or 4 entries to match, that the map's width equals its height for the four-player names, and that four name plates exist even in a versus scene.

@@ -11,9 +11,42 @@
 {
     static readonly FieldInfo matchControllerField = typeof(MatchProcessor).GetField("matchController", BindingFlags.Instance | BindingFlags.NonPublic);
 
+    /// <summary>
+    /// The ground of a battle: a side for each player and the crown buildings each has there.
+    /// </summary>
+    class Arena
+    {
+        // Whether the map is made as wide as it is high.
+        public bool square;
+        // By team, the signs that move the places below to that team's part of the map. There are
+        // as many players as sides.
+        public Vector2[] sides;
+        public Vector2 headquarters;
+        public Vector2[] towers;
+    }
+
+    // Team 0 at the bottom, team 1 at the top, a headquarters and two towers each.
+    static readonly Arena versus = new Arena
+    {
+        sides = new[] { new Vector2(1f, -1f), new Vector2(1f, 1f) },
+        headquarters = new Vector2(0f, 12f),
+        towers = new[] { new Vector2(-6f, 9f), new Vector2(6f, 9f) },
+    };
+
+    // Four players, on a square map: a corner each, the coop teams (0 and 3, 1 and 2) on one side,
+    // four crowns each as coop's skulls count them. At the start no tower reaches another player's
+    // crowns nor the crate in the middle.
+    static readonly Arena fourCorners = new Arena
+    {
+        square = true,
+        sides = new[] { new Vector2(-1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, 1f), new Vector2(1f, -1f) },
+        headquarters = new Vector2(10f, 12f),
+        towers = new[] { new Vector2(7f, 9f), new Vector2(13f, 9f), new Vector2(10f, 6f) },
+    };
+
     public static void Layout(string sceneName)
     {
-        bool fourPlayers = sceneName == "coop" || sceneName == "deathmatch";
+        Arena arena = sceneName == "coop" || sceneName == "deathmatch" ? fourCorners : versus;
         if (sceneName.StartsWith("ftue_battle"))
         {
             // The tutorial battle is added over the menu, which stays loaded under it.
@@ -31,27 +64,17 @@
         var map = mapObject.AddComponent<Map>();
         Scenes.Child(mapObject, "BG");
         var mapObjects = Scenes.Root("MapObjects");
-        for (int team = 0; team < (fourPlayers ? 4 : 2); team++)
+        if (arena.square)
         {
-            // Versus: team 0 at the bottom, team 1 at the top, a headquarters and two towers each.
-            // Four players, on a square map: a corner each, the coop teams (0 and 3, 1 and 2) on
-            // one side, four crowns each as coop's skulls count them. At the start no tower
-            // reaches another player's crowns nor the crate in the middle.
-            float sy = team == 0 || team == 3 ? -1f : 1f;
-            if (fourPlayers)
+            map.width = map.height;
+        }
+        for (int team = 0; team < arena.sides.Length; team++)
+        {
+            Vector2 side = arena.sides[team];
+            AddCrown(mapObjects, "CrownBuilding", team, Vector2.Scale(arena.headquarters, side));
+            foreach (Vector2 tower in arena.towers)
             {
-                map.width = map.height;
-                float sx = team < 2 ? -1f : 1f;
-                AddCrown(mapObjects, "CrownBuilding", team, sx * 10f, sy * 12f);
-                AddCrown(mapObjects, "SideCrownBuilding", team, sx * 7f, sy * 9f);
-                AddCrown(mapObjects, "SideCrownBuilding", team, sx * 13f, sy * 9f);
-                AddCrown(mapObjects, "SideCrownBuilding", team, sx * 10f, sy * 6f);
-            }
-            else
-            {
-                AddCrown(mapObjects, "CrownBuilding", team, 0f, sy * 12f);
-                AddCrown(mapObjects, "SideCrownBuilding", team, -6f, sy * 9f);
-                AddCrown(mapObjects, "SideCrownBuilding", team, 6f, sy * 9f);
+                AddCrown(mapObjects, "SideCrownBuilding", team, Vector2.Scale(tower, side));
             }
         }
 
@@ -73,7 +96,7 @@
         info2v2.AddComponent<CoopEnemyInfo>();
         var intro = Scenes.Child(canvas, "GameIntroPanel", false);
         intro.AddComponent<GameIntroPanel>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < fourCorners.sides.Length; i++)
         {
             var plate = Scenes.Child(info2v2, "Player" + i);
             plate.AddComponent<Image>();
@@ -94,7 +117,7 @@
         simulator.AddComponent<SimStepManager>();
         var mc = simulator.AddComponent<MatchController>();
         mc.map = map;
-        mc.players = new MatchProcessor[fourPlayers ? 4 : 2];
+        mc.players = new MatchProcessor[arena.sides.Length];
         for (int i = 0; i < mc.players.Length; i++)
         {
             mc.players[i] = new MatchProcessor();
@@ -107,10 +130,10 @@
         }
     }
 
-    static void AddCrown(GameObject mapObjects, string prefab, int team, float x, float y)
+    static void AddCrown(GameObject mapObjects, string prefab, int team, Vector2 place)
     {
         var crown = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Units/" + prefab), mapObjects.transform);
-        crown.transform.position = new Vector3(x, y, 0f);
+        crown.transform.position = new Vector3(place.x, place.y, 0f);
         crown.GetComponent<CrownBuilding>().team = team;
     }
 
